The form tests check device detection with a single case: a device at address 2 in a scan from 1 to 3, with firmware 0x050C. That leaves the most error-prone parts of detection unchecked. Nothing shows that a device at either end of the range is found, that a range lying wholly past the device stays empty, or that other firmware words come out as the right major.minor text. The SSI group box test also never moves a box back to a device that must disable it, and never tries the firmware lock on an SSI1 box. These cases should be covered.

The detection tests build a form through the scan helper. It adds the stand-in's line to the port combo box, sets the start and end NumericUpDown values, shows the form and clicks the scan button. DetectionFindsTheDeviceWithItsTypeAndFirmware puts the device at address 2 and scans 1 to 3. It reads registers 100 = 0x8001 and 102 = 0x050C, and expects one entry ending in "Address 2 (JALVIRO device) | Fw: 5.12". DetectionReportsNothingWhereNoDeviceAnswers puts the device at 5 and scans 1 to 2. Both ranges keep the device strictly inside or strictly outside, so an off-by-one on either bound cannot show up. A loop that stopped one short of the end address, or began one past the start address, still passes both tests.

The first gap is the range bounds. A scan of 1 to 3 with the device at 1, a scan of 1 to 3 with the device at 3, and a one-address scan of 7 to 7 with the device at 7 each land the device on a bound. Today none of these runs. With the new cases, an exclusive end turns the 3-in-1..3 case into an empty list where one entry is expected. The 7..7 case catches both an exclusive end and a start that skips its first address. I make this a Theory with the address and bounds as data. Each case also checks that the OK button is enabled, and that clicking it gives the scanned address as DeviceAddress. So a found entry cannot leave the dialog unable to return it.

The "nothing" case becomes a Theory in the same way. It keeps its original 1..2 range and adds 1..4, which stops one short of the device at 5, and 6..8, which starts one past it. An inclusive end of the wrong kind, or a scan that runs past its end, would then report the device where it should not. The existing checks of an empty list and a disabled OK button stay on every row.

The second gap is firmware decoding. The one word we test, 0x050C, gives "5.12". That fits a major taken from the high byte and a minor from the low byte in decimal. A single value cannot tell that apart from several wrong readings. For one, 0x0C printed as hex would give "5.C". A sample whose two bytes were equal would hide a swap. I add 0x010A to "1.10", 0x0263 to "2.99" and 0x0A14 to "10.20". The two-digit major catches a major cut to one digit. The 0x63 minor catches hex output. I pick minors of 10 or more on purpose. That way the expected text does not depend on whether the form pads a small minor to two digits, which no current line tells us. Each case checks both the list entry and SoftwareVersion after OK, since those two could be formatted by separate code.

Reading the list entries is now done in several places. I add a small helper that turns the devicesFoundListBox items into a string array. The first test's comparison becomes a comparison against a string array. That stays as strict as before. The existing object[] comparison can only have passed if the items are strings, because Assert.Equal on an object[] holding a string uses the string's Equals. So calling ToString on them loses nothing. The width check on the same list stays as it is.

For the SSI group box, the existing test enables an SSI3 box on an SSI3 device and then sets DisabledByFirmware. It never sends an enabled SSI3 box back to an SSI1 device. If enableWithSSI only ever turned Enabled on and never off, that would go unnoticed. I add a step that calls enableWithSSI(SSI1) on the enabled ssi3Box and expects false. The next step calls enableWithSSI(SSI3) and expects true again. That second step matters. The DisabledByFirmware check that follows must start from an enabled box. Otherwise its false would prove nothing, and the existing check would quietly become weaker. With the extra step the existing comment, which says the matching SSI type no longer enables the box, stays accurate.

The firmware lock is only tried on an SSI3 box today. So I add a separate fact with an SSI1 box that has DisabledByFirmware set. It must stay disabled on an SSI1 device, and also on an SSI3 device, which would enable an unlocked SSI1 box according to the existing test. That pins down the rule that DisabledByFirmware wins for every box type, not just the one case tested now.

Some edge cases to check. Address 7 and the range 6..8 probably fall within the NumericUpDown minimums and maximums, since the width check already expects address 247 to be possible. Setting the start to 7 before the end is set relies on the form not clamping one control against the other. That still has to be checked, but the existing 1..3 scan already sets them in the same order. The stand-in is built with the register text and the address exactly as in the current tests, with the firmware word spliced in as text, so the stand-in's format is the one already used.

For a concrete view, take the stand-in at 3 scanned from 1 to 3. The expected list is exactly one entry, "<port>: Address 3 (JALVIRO device) | Fw: 5.12", and DeviceAddress is 3 after OK. With word 0x0A14 at address 2, scanning 2 to 2, the entry ends in "Fw: 10.20" and SoftwareVersion is "10.20". With the device at 5 and a range of 1 to 4, the list is empty and OK stays disabled. No existing assertion is removed or loosened. The first test keeps all of its checks, and the group box test gains steps without losing any.

@@ -16,6 +16,14 @@
             // Reads a private instance field by name; a wrong name makes GetField return null, and
             // GetValue then throws.
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// The entries the detection put in the found devices list, in order.
+        /// </summary>
+        private static string[] found(Form form)
+        {
+            return control<ListBox>(form, "devicesFoundListBox").Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
         /// <summary>
@@ -43,7 +51,7 @@
             using (StandIn device = new StandIn("100 0x8001\n102 0x050C\n", 2))
             using (ModbusCommSettingForm form = scan(device, 1, 3))
             {
-                Assert.Equal(new object[] { device.ProgramEnd + ": Address 2 (JALVIRO device) | Fw: 5.12" }, control<ListBox>(form, "devicesFoundListBox").Items.Cast<object>());
+                Assert.Equal(new[] { device.ProgramEnd + ": Address 2 (JALVIRO device) | Fw: 5.12" }, found(form));
                 ListBox list = control<ListBox>(form, "devicesFoundListBox");
                 // An entry with a longer port name, address 247 and a longer type name must still
                 // fit within the list's width.
@@ -56,13 +64,47 @@
             }
         }
 
-        [Fact]
-        public void DetectionReportsNothingWhereNoDeviceAnswers()
+        [Theory]
+        [InlineData(1, 1, 3)]
+        [InlineData(3, 1, 3)]
+        [InlineData(7, 7, 7)]
+        public void DetectionIncludesBothEndsOfTheRange(int address, int from, int to)
+        {
+            using (StandIn device = new StandIn("100 0x8001\n102 0x050C\n", address))
+            using (ModbusCommSettingForm form = scan(device, from, to))
+            {
+                Assert.Equal(new[] { device.ProgramEnd + ": Address " + address + " (JALVIRO device) | Fw: 5.12" }, found(form));
+                Assert.True(control<Button>(form, "okButton").Enabled);
+                control<Button>(form, "okButton").PerformClick();
+                Assert.Equal(address, form.DeviceAddress);
+            }
+        }
+
+        [Theory]
+        [InlineData("0x010A", "1.10")]
+        [InlineData("0x0263", "2.99")]
+        [InlineData("0x0A14", "10.20")]
+        public void DetectionReadsTheFirmwareAsMajorAndMinor(string word, string version)
+        {
+            using (StandIn device = new StandIn("100 0x8001\n102 " + word + "\n", 2))
+            using (ModbusCommSettingForm form = scan(device, 2, 2))
+            {
+                Assert.Equal(new[] { device.ProgramEnd + ": Address 2 (JALVIRO device) | Fw: " + version }, found(form));
+                control<Button>(form, "okButton").PerformClick();
+                Assert.Equal(version, form.SoftwareVersion);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 4)]
+        [InlineData(6, 8)]
+        public void DetectionReportsNothingWhereNoDeviceAnswers(int from, int to)
         {
             using (StandIn device = new StandIn("100 0x8001\n", 5))
-            using (ModbusCommSettingForm form = scan(device, 1, 2))
+            using (ModbusCommSettingForm form = scan(device, from, to))
             {
-                Assert.Empty(control<ListBox>(form, "devicesFoundListBox").Items);
+                Assert.Empty(found(form));
                 Assert.False(control<Button>(form, "okButton").Enabled);
             }
         }
@@ -80,10 +122,27 @@
             Assert.False(ssi3Box.Enabled);
             ssi3Box.enableWithSSI(SSIProtocolType.SSI3);
             Assert.True(ssi3Box.Enabled);
+            // Going back to an SSI1 device disables the SSI3 box again, and the SSI3 device
+            // enables it once more.
+            ssi3Box.enableWithSSI(SSIProtocolType.SSI1);
+            Assert.False(ssi3Box.Enabled);
+            ssi3Box.enableWithSSI(SSIProtocolType.SSI3);
+            Assert.True(ssi3Box.Enabled);
             // DisabledByFirmware wins: the matching SSI type no longer enables the box.
             ssi3Box.DisabledByFirmware = true;
             ssi3Box.enableWithSSI(SSIProtocolType.SSI3);
             Assert.False(ssi3Box.Enabled);
         }
+
+        [Fact]
+        public void DisabledByFirmwareHoldsForEveryBoxAndDevice()
+        {
+            // An SSI1 box locked by firmware stays disabled on both an SSI1 and an SSI3 device.
+            GroupBoxCustom ssi1Box = new GroupBoxCustom { SSIType = SSIProtocolType.SSI1, DisabledByFirmware = true };
+            ssi1Box.enableWithSSI(SSIProtocolType.SSI1);
+            Assert.False(ssi1Box.Enabled);
+            ssi1Box.enableWithSSI(SSIProtocolType.SSI3);
+            Assert.False(ssi1Box.Enabled);
+        }
     }
 }
